A caller cannot choose how many times a battle or character motion plays. The attack motion always gets a play count of 1 and every other motion gets 0, so a finish callback passed with a move, wait or chara motion has no finite run to follow. Scenes that want one pass of a wait motion before continuing, or an attack that repeats, have no way to ask for it here. Let callers of both methods optionally give the play count. Calls that do not give one must behave exactly as they do now.

Both public methods accept a finishAction for whatever motion is requested, but the number of plays is fixed inside them. In SetBattleAnimation the attack command sets PlayCount to 1 and BattleMove, BattleWait and BattleChara set it to 0. SetAnimation makes the same split by comparing the motion with EnumMotionDinosaur.BattleAttack. The caller has no say in either place.

That makes the callback parameter weaker than it looks. The way 0 is used for moving and waiting suggests it means repeating without a limit, so a callback attached to those motions probably never gets a finish to report. I infer this from the values chosen here; the exact meaning of 0 belongs to SsSprite and should be confirmed there before the feature is relied on.

A caller could set PlayCount on the sprite after the method returns, but by then ResetAnimationStatus and Play have already run. Whether a later assignment is honoured depends on the sprite class. The count belongs with the frame range and the callback, ahead of the reset, which is where these methods already put it. So the choice has to come in as an argument.

I add an optional trailing playCount parameter to both methods, after finishAction. Existing calls, positional or named, still compile and bind the same way. A caller who wants a count but no callback can name the argument. The one usage an extra optional parameter would disturb is converting the method itself to a delegate, which seems unlikely for helpers like these but is worth a quick search.

The default needs a value that means "use the motion's own count". Zero cannot serve, because it is already a meaningful count here, and a caller may well want to pass it to make an attack repeat. I use a public constant, PLAY_COUNT_BY_MOTION, equal to -1, and treat any negative number the same way. A nullable int would also work, but a named constant reads clearly at call sites and lets a caller pass the default on explicitly.

Today the same four assignments appear in each of the four command cases and again in both branches of SetAnimation. Adding the choice to each would mean writing one condition six times, and forgetting it in one case would leave a command that silently ignores the argument. I move the assignments into a private ApplyMotion, which takes the slot, the motion's own count and the requested count. The cases then state only what differs between them: slots 6, 7, 8 and 9, with 1 for the attack and 0 for the rest.

I considered leaving the cases alone and overriding PlayCount once after the switch. It is shorter, but a command outside the four cases would then keep its previous range and callback while receiving a new count, a mixture nobody asked for. With the decision made inside ApplyMotion, such a command reaches none of the assignments, just as it does now, and the requested count is ignored along with the rest. The comment above the switch says so.

Take BattleWait with a callback. The present lines set PlayCount to 0, read startFlame[7] and endFlame[7], and store the callback. With the new lines and no count given, playCount is -1, the motion's own count of 0 is chosen, and the same slot and callback are used. If the caller passes 1, PlayCount becomes 1 while slot 7 and the callback are unchanged, which gives the wait motion a single pass to finish.

Take an attack through SetAnimation. Today PlayCount is always 1 and the range comes from the slot equal to the motion's integer value. Without a count, the new lines still arrive at 1 and the same slot. Passing 3 sets PlayCount to 3, and passing 0 sets it to 0, the value the other motions use. In that last case a finish callback probably never fires, so the comment on the constant points out that 0 is passed through as a real count and is not the default.

The order of work stays intact. ApplyMotion assigns the count, then the start frame, the end frame and the callback, in the sequence each case uses now, and the reset and play calls still follow it. The callback is still assigned and not added to, so a null finishAction continues to clear one left by an earlier call. That remark moves into the shared method along with the assignment it explains.

For a count above 1, I expect SsSprite to invoke AnimationFinished once, after the last pass, but that is its behaviour and needs checking. Nothing here depends on the answer, since these methods only hand the values over. I also set no upper limit on the count, because nothing in these lines suggests one.

A test should pin down the defaults first: each of the four commands without a count gives its own slot and 0, or 1 for the attack, and SetAnimation gives the same split. Then it should check that 1 on a wait motion and 0 on an attack reach PlayCount unchanged, that an explicit negative value behaves like the default, and that passing a count never alters the frame range or the callback. Covering both methods matters, because the argument should mean the same thing in each.

@@ -5,6 +5,8 @@
  * end frames from one slot of the master tables, attach the optional finish callback, reset status
  * and play. SetBattleAnimation pauses first and maps each of its four commands to a fixed slot.
  * SetAnimation uses the motion enum's integer value as the slot.
+ * The attack motion plays once and every other motion has a play count of 0, unless the caller
+ * passes a play count of its own.
  */
 namespace ArenaBattle
 {
@@ -12,6 +14,12 @@
 	{
 
 		public const string BATTLE_PRE_PATH = "Prefab/SpriteStudioPrefabsFromInstance/BattleWarning_ssa";
+
+		/// <summary>
+		/// Keeps the play count that belongs to the motion: 1 for the attack, 0 for the others.
+		/// Any negative value means the same; 0 is a real count and is passed on to the sprite.
+		/// </summary>
+		public const int PLAY_COUNT_BY_MOTION = -1;
 
 		/// <summary>
 		/// Each command selects a fixed slot in the master start and end frame arrays (BattleMove
@@ -25,7 +33,11 @@
 			BattleChara
 		}
 
-		public static void SetBattleAnimation(SsSprite motionFile, int charaMstId, Dinosaur.Generation ration, CommandList command, SsSprite.AnimationCallback finishAction = null)
+		/// <summary>
+		/// Plays the motion of a battle command. playCount replaces the command's own play count,
+		/// for example 1 to play BattleWait a single time and then receive finishAction.
+		/// </summary>
+		public static void SetBattleAnimation(SsSprite motionFile, int charaMstId, Dinosaur.Generation ration, CommandList command, SsSprite.AnimationCallback finishAction = null, int playCount = PLAY_COUNT_BY_MOTION)
 		{
 			motionFile.Pause();
 
@@ -38,44 +50,31 @@
 
 			DinosaurLib.MasterDinosaur masterData = Dinosaur.GetMasterData(charaMstId);
 
-			// Only the attack command sets PlayCount to 1; the other three set it to 0. A command
-			// outside the four cases leaves the previous range and callback in place.
+			// The attack command's own play count is 1; that of the other three is 0. A command
+			// outside the four cases leaves the previous range, play count and callback in place,
+			// even when the caller passes a play count.
 			switch (command) {
 				case CommandList.BattleMove:
 					{
-						motionFile.PlayCount = 0;
-						motionFile._startAnimeFrame = masterData.motion.startFlame[6];
-						motionFile._endAnimeFrame = masterData.motion.endFlame[6];
-						// AnimationFinished is assigned, not added to, so a null finishAction
-						// clears any callback left from an earlier call.
-						motionFile.AnimationFinished = finishAction;
+						ApplyMotion(motionFile, masterData, 6, 0, playCount, finishAction);
 						break;
 					}
 
 				case CommandList.BattleWait:
 					{
-						motionFile.PlayCount = 0;
-						motionFile._startAnimeFrame = masterData.motion.startFlame[7];
-						motionFile._endAnimeFrame = masterData.motion.endFlame[7];
-						motionFile.AnimationFinished = finishAction;
+						ApplyMotion(motionFile, masterData, 7, 0, playCount, finishAction);
 						break;
 					}
 
 				case CommandList.BattleAttack:
 					{
-						motionFile.PlayCount = 1;
-						motionFile._startAnimeFrame = masterData.motion.startFlame[8];
-						motionFile._endAnimeFrame = masterData.motion.endFlame[8];
-						motionFile.AnimationFinished = finishAction;
+						ApplyMotion(motionFile, masterData, 8, 1, playCount, finishAction);
 						break;
 					}
 
 				case CommandList.BattleChara:
 					{
-						motionFile.PlayCount = 0;
-						motionFile._startAnimeFrame = masterData.motion.startFlame[9];
-						motionFile._endAnimeFrame = masterData.motion.endFlame[9];
-						motionFile.AnimationFinished = finishAction;
+						ApplyMotion(motionFile, masterData, 9, 0, playCount, finishAction);
 						break;
 					}
 			}
@@ -86,7 +85,25 @@
 			motionFile.Play();
 		}
 
-		public static void SetAnimation(SsSprite motionFile, int charaMstId, Dinosaur.Generation ration, DinosaurLib.EnumMotionDinosaur motion, SsSprite.AnimationCallback finishAction = null)
+		/// <summary>
+		/// Sets the play count, frame range and finish callback for one slot of the master tables.
+		/// motionPlayCount is the motion's own count, used when playCount is negative.
+		/// </summary>
+		private static void ApplyMotion(SsSprite motionFile, DinosaurLib.MasterDinosaur masterData, int slot, int motionPlayCount, int playCount, SsSprite.AnimationCallback finishAction)
+		{
+			motionFile.PlayCount = (playCount < 0) ? motionPlayCount : playCount;
+			motionFile._startAnimeFrame = masterData.motion.startFlame[slot];
+			motionFile._endAnimeFrame = masterData.motion.endFlame[slot];
+			// AnimationFinished is assigned, not added to, so a null finishAction clears any
+			// callback left from an earlier call.
+			motionFile.AnimationFinished = finishAction;
+		}
+
+		/// <summary>
+		/// Plays any motion of the character. playCount replaces the motion's own play count, as
+		/// in SetBattleAnimation.
+		/// </summary>
+		public static void SetAnimation(SsSprite motionFile, int charaMstId, Dinosaur.Generation ration, DinosaurLib.EnumMotionDinosaur motion, SsSprite.AnimationCallback finishAction = null, int playCount = PLAY_COUNT_BY_MOTION)
 		{
 			SsAnimation _name = DinosaurLib.Util.MakeCharaSsAnimation(DinosaurLib.Util.SSFileKind.DragonRGBA, charaMstId, ration);
 
@@ -97,17 +114,8 @@
 
 			// The motion's integer value is the array index: a motion whose value is 8 reads
 			// startFlame[8] and endFlame[8].
-			if (motion == DinosaurLib.EnumMotionDinosaur.BattleAttack) {
-				motionFile.PlayCount = 1;
-				motionFile._startAnimeFrame = masterData.motion.startFlame[(int)motion];
-				motionFile._endAnimeFrame = masterData.motion.endFlame[(int)motion];
-				motionFile.AnimationFinished = finishAction;
-			} else {
-				motionFile.PlayCount = 0;
-				motionFile._startAnimeFrame = masterData.motion.startFlame[(int)motion];
-				motionFile._endAnimeFrame = masterData.motion.endFlame[(int)motion];
-				motionFile.AnimationFinished = finishAction;
-			}
+			int motionPlayCount = (motion == DinosaurLib.EnumMotionDinosaur.BattleAttack) ? 1 : 0;
+			ApplyMotion(motionFile, masterData, (int)motion, motionPlayCount, playCount, finishAction);
 
 			motionFile.ResetAnimationStatus();
 			motionFile.Play();
